The tests check that a saved profile survives a restart for one whole number, read straight from the data. Nothing checks what a player sees after coming back: a resource drawn on screen, or a daily reward already claimed. A restart that lost either would pass unnoticed. Please cover restarts for the gold display and the daily bonus window, including the case where every reward is claimed. Also cover a later start that brings different default values and a new entry, and a second restart after that. The existing checks must all stay.

The restart check in this class ends at a single DataLong. It starts the game with longs.best at 5, sets it to 42, pauses, starts again with true and reads 42 back. That proves the profile is written and read for one collection, but the reading is done through GetData, not through anything the player looks at.

The two places where a lost value would hurt most are the gold display and the daily bonus. Gold is something the player has earned, and a forgotten claim would either pay a reward twice or show the wrong day. Both already have tests, yet each of those runs inside one session from a fresh Start, so the saved profile never meets the window.

The reason nobody gets this for free is how the scenes are built. The drawer test creates its image, text and component inline, and the daily bonus test does the same with a longer setup: a reward list, an item prefab with four children, a root, a text, a button and a slider. A restart case needs such a scene after the second start, and the daily case needs it before the first claim as well. Copying that setup into each new test would give several versions of the same wiring to keep in step.

So I move the scene building into three private helpers at the end of the class: GoldDrawer, DailyRewards and DailyBonusWindow. The first and last return the parts the assertions need as tuples, which fits a file that already compares tuples everywhere. The existing tests call them and keep every assertion they have now, with the same values.

I also consider a helper that pauses and starts again in one call, since that pair of lines repeats. I leave it out. The list passed to Start is whatever Refs returns, and the tests only ever hold it in a var. Spelling the two calls out also keeps visible the fact that the pause is what writes the profile.

For the plain data I want one more case than the present one. Today both starts use the same longs object, so the reference default is 5 both times. A real update can ship another default and a value that did not exist before. The Load test at the bottom of the class already describes the rule: a saved entry overrides its reference, and a reference without a saved entry keeps its own value. The new case checks that rule through a whole restart.

With values: longs.best starts at 5 and is set to 42, then the game pauses. The next start gives longs.best a default of 9 and adds longs.levels at 3. The expected pair is 42 and 3. If the new default won, the first number would be 9. If the new entry were dropped because the profile lacks it, the second read would fail.

The same test then sets longs.levels to 4, pauses and starts once more, expecting 42 and 4. This pins down something a single restart cannot: that a value read from the profile is written back out on the next pause, even though nobody touched longs.best in that session, and that an entry first seen in the second session is saved as well.

For the drawer, the present test shows "10", changes the resource by 5 and sees "15". The new test makes the same change before any drawer exists, pauses and restarts with the same reference value of 10. The drawer built afterwards must show "15" with the icon Icons/resources.gold. A lost resource would show "10". A further change of 5 must then give "20", so the drawer is listening to the restored data and not to a stale object.

GoldDrawer runs the frame itself, because the drawer fills its icon and text during that frame and a caller has no use for it before then. The existing drawer test therefore no longer calls EngineHost.Frame directly, but the order of events is unchanged: the component is added, one frame passes, and then the first assertion reads the result.

For the daily bonus, the new test claims the first reward of 10 gold by clicking the button and runs 0.6 seconds, in line with the pair of 0.3 second steps the existing test uses for payment and closing. After the restart the window is expected to show "1/3", still with three items, and the resource must hold 10. The first item must show its received mark and not its today mark. If the claim were forgotten, the text would read "0/3".

The "1/3" is an inference: the existing test pins "0/3" before any claim, and the first number is probably the count of claimed rewards. I deliberately assert nothing about the second item's today mark or about the button at that point. Whether the second reward is open straight away or only on a later day is a rule of the counter that still has to be checked, and this test should not settle it by accident.

The last part covers the finished state. Two more direct calls to Get claim the rest, then the game pauses and restarts, and a newly built window must open with its button off. Since the button is a new component, it is only off because the window reads a fully claimed counter, so this catches a loss of the later claims too. It is the restart version of the check that already ends the existing daily bonus test.

The new cases depend on resources and reward counters being saved on pause just as longs are, and on Start taking several reference lists after true as it does without it. Both are very likely but should be confirmed by building and running the class. I also extend the comment at the top of the file, since it describes how the tests are driven and should say how the restart cases work.

@@ -3,7 +3,9 @@
  * the Scene helpers starts a game from the given reference lists, and Request shows a page.
  * EngineHost.Run or Frame then advances time so that delayed work and closes finish. Assertions
  * read the texts, child counts, active flags and current page that the windows leave behind, and
- * the errors written to EngineHost.Logs.
+ * the errors written to EngineHost.Logs. Restart cases pause the game, which writes the profile,
+ * and Start it again with true; the private helpers at the end of the class build the windows
+ * that are then shown from the saved values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,27 @@
       // saved on pause outlives the restart.
       Start(true, longs);
       Assert.Equal(42, ReferenceType.Longs.GetData<DataLong>("longs.best").Value);
+    }
+
+    [Fact]
+    public void SavedProfileOutlivesChangedReferencesAndASecondRestart()
+    {
+      Start(Refs(ReferenceType.Longs, Value("longs.best", 5)));
+      ReferenceType.Longs.GetData<DataLong>("longs.best").Set(42);
+      EngineHost.Pause(true);
+      // The next start brings another default for the saved value, and a value never saved before.
+      var updated = Refs(ReferenceType.Longs, Value("longs.best", 9), Value("longs.levels", 3));
+      Start(true, updated);
+      var best = ReferenceType.Longs.GetData<DataLong>("longs.best");
+      var levels = ReferenceType.Longs.GetData<DataLong>("longs.levels");
+      Assert.Equal((42L, 3L), (best.Value, levels.Value));
+      // Only levels changes in this session, so 42 has to be written again from the loaded data.
+      levels.Set(4);
+      EngineHost.Pause(true);
+      Start(true, updated);
+      best = ReferenceType.Longs.GetData<DataLong>("longs.best");
+      levels = ReferenceType.Longs.GetData<DataLong>("longs.levels");
+      Assert.Equal((42L, 4L), (best.Value, levels.Value));
     }
 
     [Fact]
@@ -142,16 +165,28 @@
     public void ItemReferenceUniversalDrawerShowsIconAndAmountAndFollowsTheData()
     {
       Start(Refs(ReferenceType.Resources, Value("resources.gold", 10)));
-      var icon = Add<Image>();
-      var text = Add<TextMeshProUGUI>();
-      // The getter names the gold resource; the drawer fills the icon and text during the frame.
-      Add<ItemReferenceUniversalDrawer>(null, "getter", new ReferenceGetter(ReferenceType.Resources, "resources.gold"), "icon", icon, "text", text);
-      EngineHost.Frame();
+      var (icon, text) = GoldDrawer();
       Assert.Equal(("Icons/resources.gold", "10"), (icon.sprite.name, text.text));
       // Changing the resource by 5 takes it from 10 to 15, and the text follows with no frame in
       // between, so the drawer listens to the data.
       Res.Change("resources.gold", 5);
       Assert.Equal("15", text.text);
+    }
+
+    [Fact]
+    public void ItemReferenceUniversalDrawerShowsTheSavedAmountAfterARestart()
+    {
+      var gold = Refs(ReferenceType.Resources, Value("resources.gold", 10));
+      Start(gold);
+      Res.Change("resources.gold", 5);
+      EngineHost.Pause(true);
+      Start(true, gold);
+      // The drawer is built after the restart, so 15 can only come from the saved profile.
+      var (icon, text) = GoldDrawer();
+      Assert.Equal(("Icons/resources.gold", "15"), (icon.sprite.name, text.text));
+      // The drawer follows the restored data as it follows fresh data.
+      Res.Change("resources.gold", 5);
+      Assert.Equal("20", text.text);
     }
 
     [Fact]
@@ -226,16 +261,9 @@
     [Fact]
     public void WindowDailyBonusCommonPaysTodaysRewardAndCloses()
     {
-      var daily = new ReferenceRewardCounter { Id = "rewards.counter.daily" };
-      // Three daily rewards of 10, 20 and 30 gold; none has been claimed when the window opens.
-      daily.Rewards.Items.AddRange(new[] { 10, 20, 30 }.Select(n => new ReferenceRewardUniversal { ResourceId = "resources.gold", Amount = n, Icon = "Icons/gold" }));
-      Start(Refs(ReferenceType.Resources, Value("resources.gold", 0)), Refs(ReferenceType.RewardsCounter, daily));
-      var item = Prefab(UIItemType.ItemDailyBonus);
-      Set(item.gameObject.AddComponent<ItemDailyBonusCrowd>(), "icon", Add<Image>(item), "amount", Add<TextMeshProUGUI>(item), "received", Add<RectTransform>(item).gameObject, "today", Add<RectTransform>(item).gameObject);
-      var root = Add<RectTransform>();
-      var text = Add<TextMeshProUGUI>();
-      var button = Add<Button>();
-      Add<WindowDailyBonusCommon>(null, "pages", new[] { Page.DailyBonus }, "root", root, "text", text, "buttonGet", button, "slider", Add<Slider>());
+      // None of the three daily rewards has been claimed when the window opens.
+      Start(Refs(ReferenceType.Resources, Value("resources.gold", 0)), Refs(ReferenceType.RewardsCounter, DailyRewards()));
+      var (root, text, button) = DailyBonusWindow();
       Request(Page.DailyBonus);
       Assert.Equal(("0/3", 3), (text.text, root.childCount));
       Assert.Equal("20", root.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text);
@@ -260,6 +288,35 @@
       Add<WindowDailyBonusCommon>(null, "pages", new[] { Page.DailyBonus }, "root", Add<RectTransform>(), "buttonGet", next);
       Request(Page.DailyBonus);
       Assert.False(next.interactable);
+    }
+
+    [Fact]
+    public void WindowDailyBonusCommonKeepsClaimedRewardsAfterARestart()
+    {
+      var gold = Refs(ReferenceType.Resources, Value("resources.gold", 0));
+      var daily = Refs(ReferenceType.RewardsCounter, DailyRewards());
+      Start(gold, daily);
+      var (_, _, claim) = DailyBonusWindow();
+      Request(Page.DailyBonus);
+      claim.onClick.Invoke();
+      EngineHost.Run(0.6f);
+      EngineHost.Pause(true);
+      Start(true, gold, daily);
+      // The new window counts the saved claim and marks the first item received, no longer today's.
+      var (root, text, _) = DailyBonusWindow();
+      Request(Page.DailyBonus);
+      Assert.Equal((10d, "1/3", 3), (Res.GetAmount("resources.gold"), text.text, root.childCount));
+      Assert.Equal((true, false), (root.GetChild(0).GetChild(2).gameObject.activeSelf, root.GetChild(0).GetChild(3).gameObject.activeSelf));
+
+      // With the other two claimed as well, a further restart still leaves nothing to take.
+      var counter = ReferenceType.RewardsCounter.GetData<DataRewardCounter>("rewards.counter.daily");
+      counter.Get();
+      counter.Get();
+      EngineHost.Pause(true);
+      Start(true, gold, daily);
+      var (_, _, finished) = DailyBonusWindow();
+      Request(Page.DailyBonus);
+      Assert.False(finished.interactable);
     }
 
     [Fact]
@@ -298,5 +355,42 @@
       // as a third item with 5.
       Assert.Equal(new[] { 10L, 2L, 5L }, longs.Items.Select(item => ((DataLong)item).Value));
     }
+
+    /// <summary>
+    /// Adds a drawer of the gold resource and runs the frame in which it fills its icon and text.
+    /// </summary>
+    private static (Image icon, TextMeshProUGUI text) GoldDrawer()
+    {
+      var icon = Add<Image>();
+      var text = Add<TextMeshProUGUI>();
+      Add<ItemReferenceUniversalDrawer>(null, "getter", new ReferenceGetter(ReferenceType.Resources, "resources.gold"), "icon", icon, "text", text);
+      EngineHost.Frame();
+      return (icon, text);
+    }
+
+    /// <summary>
+    /// Three daily rewards of 10, 20 and 30 gold.
+    /// </summary>
+    private static ReferenceRewardCounter DailyRewards()
+    {
+      var daily = new ReferenceRewardCounter { Id = "rewards.counter.daily" };
+      daily.Rewards.Items.AddRange(new[] { 10, 20, 30 }.Select(n => new ReferenceRewardUniversal { ResourceId = "resources.gold", Amount = n, Icon = "Icons/gold" }));
+      return daily;
+    }
+
+    /// <summary>
+    /// Adds the daily bonus window and its item prefab, whose children are icon, amount, received
+    /// and today in that order. The window is drawn once its page is requested.
+    /// </summary>
+    private static (RectTransform root, TextMeshProUGUI text, Button button) DailyBonusWindow()
+    {
+      var item = Prefab(UIItemType.ItemDailyBonus);
+      Set(item.gameObject.AddComponent<ItemDailyBonusCrowd>(), "icon", Add<Image>(item), "amount", Add<TextMeshProUGUI>(item), "received", Add<RectTransform>(item).gameObject, "today", Add<RectTransform>(item).gameObject);
+      var root = Add<RectTransform>();
+      var text = Add<TextMeshProUGUI>();
+      var button = Add<Button>();
+      Add<WindowDailyBonusCommon>(null, "pages", new[] { Page.DailyBonus }, "root", root, "text", text, "buttonGet", button, "slider", Add<Slider>());
+      return (root, text, button);
+    }
   }
 }
